The NEW badge on a chapter button can sit in the wrong place for the tab art. Its position is only brought up to date while the badge is showing. If the tab is selected or deselected with the badge off and the badge is then switched on, it appears wherever it last was and stays there until the next state change. The badge should match the current normal or selected state as soon as it is switched on, whichever was set first. Buttons that have had neither state yet should keep their badge where it was laid out.

The m_state setter passes the value on to base.m_state and then looks at m_bNew. Only when that is true does it write a local position to _SpriteNew: POS_SELECTED_NEW for State.Selected and POS_NORMAL_NEW for State.Normal. When the badge is off, the state change leaves no trace on the badge at all. The m_bNew setter stores the flag and switches the sprite on or off, and does nothing about position. So the result depends on the order of two assignments that a caller would expect to be independent. The comment in the state setter even admits that a badge turned on later keeps whatever position it had last.

A concrete sequence shows it. The badge is on and the tab goes to Normal, so the badge sits at x 55. The badge is switched off, the tab becomes Selected, and the badge is switched on again. Under the present lines the Selected assignment skips the whole block because m_bNew is false, and switching the badge on only enables the sprite, so it shows at x 55 on the selected art. With the new lines the Selected assignment remembers POS_SELECTED_NEW, and switching the badge on moves it to x 60 before the sprite is enabled.

The mirror case fails the same way. A badge last placed while the tab was selected, then switched off, comes back at x 60 after the tab has returned to Normal, where 55 is right. The error is only 5 units, but it lasts until another state change happens with the badge on, and on a tab that stays selected that may be a long time.

The shortest cure would be to drop the m_bNew check and move the sprite on every state change, hidden or not. That does fix the order problem. It also makes every state change touch _SpriteNew, which today happens only when the badge is on. A button whose sprite is not assigned and whose m_bNew is never set gets through a state change today, and I don't want to find out by exception whether any prefab is laid out that way. Keeping the check and placing the badge when it is switched on avoids the question.

The other thought is to read the state back when the badge is switched on. The m_state declared here has only a setter, and whether the base property can be read still has to be checked. Even if it can, the badge cares only about two of the states, so the raw state is not quite what I need. What matters is the last place that was asked for, so I remember that in a field, __posNew, and let both setters use it.

That choice also settles what happens with any state other than Selected and Normal. The present if and else-if pair leaves the badge alone for such a value, and I want that kept. With the place remembered, another state simply does not overwrite it, so the badge stays at the last Normal or Selected place. If I stored the state instead, I would have to decide anew where the badge belongs for a state this class has never given a position to.

Before the first Normal or Selected state there is no right answer to compute. Today, a badge switched on at that point shows wherever the scene or prefab put it. Defaulting the field to a zero vector would throw the badge to the local origin, and defaulting to the normal position would override a layout somebody may have chosen. A nullable Vector3 expresses it directly: no value means no move. Once one of the two states arrives with the badge on, it is placed just as it is now.

The move itself goes into one small private method, PlaceNewBadge, which both setters call. In m_bNew it runs only when the value is true, and before the sprite is enabled, so the badge is already in place when it becomes visible. Switching the badge off moves nothing, as today. Assigning true twice writes the same remembered place a second time, which is harmless.

One limit remains. The property hides the base one, so a state assigned through a base-class reference never reaches this setter, and the remembered place would not follow it. The comment already says that CollectionTab casts to ChapterButton for that reason, so the normal route is covered. I leave the hiding alone, since changing it would mean changing the base class, but the summary should say that the badge does not learn of such a state.

Nothing in the public surface changes: the same properties take the same types, and reading m_bNew gives back what was stored. The one difference a caller can notice is that setting m_bNew to true may now move the badge. Several comments need to follow. The opening one says the badge is moved when the selection state changes, which becomes only half of it, and the remark about a late badge keeping its old position becomes false.

A test should pin down both orders for both states: state then badge, and badge then state, each ending at x 60 for Selected and x 55 for Normal. It should also cover a state change made between switching the badge off and on again, since that is the case failing now. Last, a badge switched on before any state has been set should still have the local position it started with.

@@ -1,7 +1,8 @@
 /*
  * Extends the tab button with a lock overlay, a NEW badge and a new-chapter badge. Each badge has
- * a backing field whose setter also switches the matching sprite, and the NEW badge is moved
- * whenever the selection state changes.
+ * a backing field whose setter also switches the matching sprite. The NEW badge has one place for
+ * the normal and one for the selected tab art, and is put there both when the selection state
+ * changes and when the badge is switched on.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
         private bool __bNew;
         private bool __bNewChapter;
         /// <summary>
+        /// The place that the last Normal or Selected state asks for, kept up to date while the
+        /// NEW badge is off too. It has no value before the first of those states, and until then
+        /// the badge stays where it was laid out.
+        /// </summary>
+        private Vector3? __posNew;
+        /// <summary>
         /// These are the local positions of the NEW badge for the normal and the selected tab art.
-        /// The badge shifts 5 units right while the tab is selected.
+        /// The badge sits 5 units further right while the tab is selected, no matter whether the
+        /// state or the badge was set first.
         /// </summary>
         private readonly Vector3 POS_NORMAL_NEW = new Vector3(55.0f, -2.0f, 0.0f);
         private readonly Vector3 POS_SELECTED_NEW = new Vector3(60.0f, -2.0f, 0.0f);
@@ -48,12 +56,18 @@
 
         /// <summary>
         /// 챕터 new image 가 표시되어야 할 상황일 경우 참
+        /// Turning it on also moves the badge to the place for the last Normal or Selected state.
         /// </summary>
         public bool m_bNew
         {
             set
             {
                 __bNew = value;
+                // The state may have changed while the badge was off, so place it before it shows.
+                if (value)
+                {
+                    PlaceNewBadge();
+                }
                 _SpriteNew.enabled = value;
             }
             get
@@ -65,7 +79,7 @@
         /// <summary>
         /// This hides the base property instead of overriding it, so the setter runs only when it
         /// is called through a ChapterButton reference. CollectionTab casts to ChapterButton for
-        /// that reason.
+        /// that reason. A state set through a base reference is not remembered for the NEW badge.
         /// </summary>
         new public State m_state
         {
@@ -73,18 +87,20 @@
             {
                 base.m_state = value;
 
-                // The badge moves only while m_bNew is true, so a badge turned on later keeps
-                // whatever position it had last.
+                // The place is remembered even while the badge is off, so a badge turned on later
+                // still matches the tab art. Any other state leaves the place as it was.
+                if (value == State.Selected)
+                {
+                    __posNew = POS_SELECTED_NEW;
+                }
+                else if (value == State.Normal)
+                {
+                    __posNew = POS_NORMAL_NEW;
+                }
+
                 if (m_bNew)
                 {
-                    if (value == State.Selected)
-                    {
-                        _SpriteNew.transform.localPosition = POS_SELECTED_NEW;
-                    }
-                    else if (value == State.Normal)
-                    {
-                        _SpriteNew.transform.localPosition = POS_NORMAL_NEW;
-                    }
+                    PlaceNewBadge();
                 }
             }
         }
@@ -101,5 +117,17 @@
                 return __bNewChapter;
             }
         }
+
+        /// <summary>
+        /// Moves the NEW badge to the remembered place. Before the first Normal or Selected state
+        /// there is none, and the badge is left alone.
+        /// </summary>
+        private void PlaceNewBadge()
+        {
+            if (__posNew.HasValue)
+            {
+                _SpriteNew.transform.localPosition = __posNew.Value;
+            }
+        }
     }
 }
